When a segment's transfer breaks on a connection failure or timeout, the downloader goes back to the segment's first byte and downloads the whole range again. It also writes every body wherever the file position happens to be, so segments must arrive strictly in order. A server that ignores the Range header and sends the whole file is written over the output without complaint. Broken segments should continue from the bytes already stored, and each segment should land at its own offset. A response that does not match the requested range should be refused rather than corrupt the file.

Today `DownloadStream(Segment)` builds a request with `req.AddRange(segment.StartPosition, segment.EndPosition)`, opens the response and hands its stream to `WriteToFile`. That method copies 100 KB buffers into `_fileStream` at whatever `Position` the stream has. The header comment states the consequence: callers must pass segments in file order, because nothing ties a segment's bytes to its own offset. The only seek in the class sits in the retry branch, `_fileStream.Position = segment.StartPosition`, just before the recursive `DownloadStream(segment)` call.

That retry branch is the first weakness. When a ConnectFailure or Timeout happens partway through a segment, the bytes already written are thrown away. The file is rewound to the segment start and the full range is requested again. For a segment that broke near its end, nearly all of it is fetched a second time, and each of the three attempts pays that cost again. The bytes on disk are good. Only the count of how many reached the file is missing.

The second weakness is the missing check on the response. `HttpWebRequest` happily returns a 200 when a server ignores the Range header, and then the body is the entire file from byte zero. `WriteToFile` reads until `Read` returns 0, so for a segment in the middle of the file the whole file is written starting at that segment's position. The file grows past its real length and its content comes out wrong. A 206 whose Content-Range starts somewhere other than the requested byte is equally unchecked. Nothing also stops a body longer than the range from spilling into the next segment's bytes.

My plan is to keep `DownloadStream(Segment)` as the entry point callers use, unchanged in signature. It delegates to a private overload that also takes `long written`, the number of bytes of this segment already stored. The request and the file position both start at `offset = segment.StartPosition + written`. `WriteToFile` gains a cap on how many bytes it may write and a `ref long written` counter that it bumps after each successful `Write`. Because the counter is a ref parameter, increments made before an exception escapes from `Read` are still visible in the catch block. The retry then calls the overload with that count, and there is no longer any need to rewind the file there.

I considered tracking progress on `Segment` itself, but that type lives elsewhere and its shape may be relied on by the manager. A parameter threaded through the recursion keeps the change inside this class. I also considered keeping the "write at current position" model and only seeking on retry, but then a resumed segment still depends on every earlier segment having been written exactly. Seeking to `offset` at the start of every attempt makes each segment self-contained. It also makes the in-order requirement in the header comment unnecessary, so that comment and the one on `_fileStream` need rewriting.

The counter is incremented only after `_fileStream.Write` returns. A failed read never advances it, so a resume never skips bytes that did not reach the file. Bytes sitting in the FileStream's own buffer are still part of the stream and are flushed when the next attempt sets `Position`, so counting them as written is correct.

For response validation I check `res.StatusCode`. On `HttpStatusCode.PartialContent` I verify that any Content-Range header begins with "bytes " followed by the offset and a dash. If the header is absent I accept the response, the same trust the code already places in the server. On any other success status the body starts at byte zero. That is usable only when the segment itself starts at zero. In that case `written` and `offset` reset to the segment start, which matches today's behaviour of restarting the whole download against a server without ranges. Otherwise I throw a `WebException` with `WebExceptionStatus.ProtocolError` from inside the try.

The existing `catch (WebException ex)` then stores that status in `segment.State`. Since ProtocolError is neither ConnectFailure nor Timeout, it is not retried. That is the right outcome: asking again would get the same answer. It is also the status the framework already uses for HTTP-level failures, so the manager sees nothing new in kind.

The write cap is `segment.EndPosition - offset + 1`, because Range ends are inclusive. `WriteToFile` reads at most `Math.Min(Buffer.Length, remaining)` per call and stops when `remaining` reaches zero. For the non-ranged case the manager probably passes a single segment ending at `ContentLength`, since it sets `_endPosition = _downLoader.ContentLength`. The cap is then one larger than the body, and reading still ends at end of stream exactly as now. If segments happen to share a boundary byte, positioned writes put that byte at the same offset twice, which is harmless.

One edge case needs care. If a failure hits after the last byte of a segment was written, for example a timeout on the final `Read` that would have returned 0, `written` can already cover the range. Then `offset` exceeds `EndPosition`, and `AddRange` would reject the backwards range. That would surface in the generic catch as UnknownError. So before building the request I check `offset > segment.EndPosition`, mark the segment Success and return. The `Retry > 2` guard stays first, so a segment that has used its three attempts still returns with its last failure status.

The Stop behaviour stays as it is: the check after `Read` breaks out without writing, and `State` still becomes Success, as the existing comment says. The proxy fallback, the `IsNoNetworkAvailable` updates, the logging and the non-web catch are untouched. `ContentLength`, `IsChunkDownloadSupported`, `Stop` and `Dispose` keep their shapes, so every current call in the manager compiles and behaves as before when segments come in order.

Take a segment from 3145729 to 6291457 that times out after 1024000 bytes, ten full buffers. Today the retry seeks to 3145729 and asks for bytes=3145729-6291457 again, all 3145729 bytes. With the new lines the retry asks for bytes=4169729-6291457, seeks to 4169729, and may write at most 2121729 bytes, which is exactly what is missing. If that same segment is requested from a server that answers 200, today the whole file is written starting at the current position. Now `State` ends as ProtocolError and nothing from that body touches the file.

A test should cover these cases. It should check that a segment passed before its predecessor lands at its own offset. It should simulate a stream that throws a timeout mid-body and confirm that the second request's Range starts at StartPosition plus the bytes written. It should return 200 for a non-zero segment and expect ProtocolError with an unchanged file. It should return 200 for a segment starting at zero, including after a partial attempt, and expect the full body from offset zero. It should serve a body longer than its range and check that only the range's length is written.

@@ -2,9 +2,11 @@
  * Downloads one URL into one output file, one byte range at a time. The constructor sends an
  * initial request whose response gives ContentLength and whether the server offers byte ranges,
  * then creates the output file. DownloadStream sends a separate ranged request for each Segment
- * and writes its body at the file's current position, so callers must pass segments in file order.
- * Another thread can set Stop to cut a transfer short between buffer writes. Dispose closes the
- * initial response and the file.
+ * and writes its body at the segment's own StartPosition, so segments may be passed in any order.
+ * A segment whose transfer breaks is resumed from the first byte it has not yet written, and a
+ * response that does not cover the requested range is refused rather than written at the wrong
+ * offset. Another thread can set Stop to cut a transfer short between buffer writes. Dispose
+ * closes the initial response and the file.
  */
 using Torritix.Services.DordeTor.Logger;
 using System;
@@ -25,8 +27,8 @@
     internal class DownLoader : IDisposable
     {
         /// <summary>
-        /// FileMode.Create truncates an existing file, and its position moves forward with each
-        /// write, which is how consecutive segments land one after another.
+        /// FileMode.Create truncates an existing file. Each download attempt seeks to the first
+        /// byte it is about to fetch, and the position then moves forward with each write.
         /// </summary>
         private readonly FileStream _fileStream;
         private readonly static ILogger Logger = LogManager.GetLogger(typeof(DownLoader));
@@ -110,17 +112,36 @@
 
         internal void DownloadStream(Segment segment)
         {
+            DownloadStream(segment, 0);
+        }
+
+        /// <summary>
+        /// Downloads the part of the segment that follows the first <paramref name="written"/>
+        /// bytes, which earlier attempts have already stored at the segment's offset.
+        /// </summary>
+        private void DownloadStream(Segment segment, long written)
+        {
             try
             {
                 // Retry counts failed attempts. A segment gets three attempts (Retry 0, 1, 2), and
                 // the fourth call returns at once, leaving State as the last failure status.
                 if (segment.Retry > 2) return;
 
+                // The request starts at the first byte not yet written, so a resumed segment does
+                // not fetch again what a broken attempt already stored.
+                long offset = segment.StartPosition + written;
+                if (offset > segment.EndPosition)
+                {
+                    // A failure after the last byte was written leaves nothing to fetch.
+                    segment.State = WebExceptionStatus.Success;
+                    return;
+                }
+
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(_url);
                 req.ServicePoint.ConnectionLimit = 5;
-                // AddRange sends an HTTP Range header whose ends are inclusive, so StartPosition 0
-                // and EndPosition 3145728 ask for 3145729 bytes.
-                req.AddRange(segment.StartPosition, segment.EndPosition);
+                // AddRange sends an HTTP Range header whose ends are inclusive, so offset 0 and
+                // EndPosition 3145728 ask for 3145729 bytes.
+                req.AddRange(offset, segment.EndPosition);
 
                 if (ApplicationInfo.ProxyType != EProxyType.none)
                 {
@@ -130,10 +151,27 @@
 
                 using (HttpWebResponse res = (HttpWebResponse)req.GetResponse())
                 {
+                    if (res.StatusCode != HttpStatusCode.PartialContent)
+                    {
+                        // A server that ignores the Range header sends the whole file from its
+                        // first byte, which is usable only for a segment that starts there.
+                        if (segment.StartPosition != 0)
+                        {
+                            throw new WebException("Server ignored the range request for segment starting at " + segment.StartPosition, WebExceptionStatus.ProtocolError);
+                        }
+                        written = 0;
+                        offset = segment.StartPosition;
+                    }
+                    else if (!IsRangeStartingAt(res, offset))
+                    {
+                        throw new WebException("Server answered with a range not starting at " + offset, WebExceptionStatus.ProtocolError);
+                    }
+
+                    _fileStream.Position = offset;
                     segment.SegmentStream = res.GetResponseStream();
-                    // The whole body is read inside the using block, and State becomes Success
-                    // only after WriteToFile returns normally.
-                    WriteToFile(segment);
+                    // The body is read inside the using block up to the segment's end, and State
+                    // becomes Success only after WriteToFile returns normally.
+                    WriteToFile(segment, segment.EndPosition - offset + 1, ref written);
                     segment.State = WebExceptionStatus.Success;
                 }
                 ApplicationInfo.IsNoNetworkAvailable = false;
@@ -155,10 +193,9 @@
                         ApplicationInfo.Proxy = null;
                     }
                     segment.Retry++;
-                    // Segments are written in order, so this segment starts at its StartPosition;
-                    // the retry overwrites what a broken read had already written.
-                    _fileStream.Position = segment.StartPosition;
-                    DownloadStream(segment);
+                    // written already counts every byte of this segment that reached the file, so
+                    // the retry resumes right after them and seeks there itself.
+                    DownloadStream(segment, written);
                 }
             }
             catch (Exception ex)
@@ -168,13 +205,14 @@
                 Logger.Error("Exception occurred in while processing DownloadStream request", ex);
             }
         }
-        private void WriteToFile(Segment segment)
+        private void WriteToFile(Segment segment, long remaining, ref long written)
         {
             //Buffer size is in bytes => 100 KB
             byte[] Buffer = new byte[1024 * 100];
             int size = 0;
-            // Stream.Read returns the number of bytes remaining if they are less than the buffer size. We keep reading from file till EOF
-            while ((size = segment.SegmentStream.Read(Buffer, 0, Buffer.Length)) > 0)
+            // Reading stops at EOF or once the segment's range is filled, so a body longer than
+            // the range cannot spill into the bytes of the next segment.
+            while (remaining > 0 && (size = segment.SegmentStream.Read(Buffer, 0, (int)Math.Min(Buffer.Length, remaining))) > 0)
             {
                 // Stop is checked after a read, so the bytes just read are not written, and the
                 // method still returns normally.
@@ -183,7 +221,23 @@
                     break;
                 }
                 _fileStream.Write(Buffer, 0, size);
-            }
+                // Counted only after Write returns, so a resumed attempt never skips bytes that
+                // did not reach the file; being a ref, the count survives a failing Read.
+                written += size;
+                remaining -= size;
+            }
+        }
+
+        /// <summary>
+        /// Checks that a partial response begins at the requested byte. A Content-Range header
+        /// reads like "bytes 100-199/1000", and a response without one is taken at its word.
+        /// </summary>
+        private static bool IsRangeStartingAt(HttpWebResponse res, long offset)
+        {
+            string contentRange = Convert.ToString(res.Headers["Content-Range"]);
+            if (string.IsNullOrEmpty(contentRange)) { return true; }
+
+            return contentRange.StartsWith("bytes " + offset + "-", StringComparison.OrdinalIgnoreCase);
         }
         public void Dispose()
         {
